The campfire's ground circle loses its shape when its parent is both rotated and scaled unevenly. Under a parent turned a quarter turn and stretched along one axis, it becomes a long ellipse that no longer shows the campfire's light radius.

The circle should stay flat and round, with its world size set by the radius alone, for any parent heading and for parents tipped over by a quarter turn. Its own heading about the vertical may follow the parent. Unscaled, evenly scaled and mirrored parents should keep today's circle size, and a collapsed parent axis should still give zero.

The ground circle is placed with a world rotation of identity, so its X and Z axes always point along world X and Z. Its local scale is then found by dividing the wanted size by the parent's lossyScale, component by component. The comment beside it promises that the world size depends on the radius alone. That is guaranteed only while the circle's axes and the parent's axes are the same axes or the parent's scale is even.

lossyScale is expressed along the parent's own axes. Once the parent is turned, the circle's X axis may lie along the parent's Z, yet it is still divided by the parent's X scale. With an even scale the three numbers are equal and the mismatch does not show. With an uneven scale the wrong number is used and the circle is stretched.

Take radius 15 and a parent scaled (2, 1, 1) and turned 90 degrees about the vertical. The wanted size is 15 × 0.2 = 3 on both ground axes. The present lines give a local scale of 1.5 on X and 3 on Z. The circle's X runs along the parent's Z, which has scale 1, so it stays 1.5. Its Z runs along the parent's X, which has scale 2, so it becomes 6. The player sees an ellipse with half-axes of 7.5 and 30 metres instead of a circle of radius 15.

Measuring the stretch along the circle's existing axes would repair the quarter turn but not a turn of 45 degrees. There, a parent with uneven scale shears a child whose axes lie between its own, and no local scale can undo a shear. A circle looks the same from every heading, though, so I can choose its heading freely. If it shares the parent's heading, its axes coincide with the parent's for every turn about the vertical, and division along each axis is exact again.

A parent tipped over by a quarter turn, as imported models often are, needs a little more. Its forward may point straight up, which leaves no heading on the ground. So I flatten both the parent's forward and its up onto the ground and use the longer one. The two axes are perpendicular, so at most one can be vertical, and the longer flattened vector always keeps at least half of its squared length. That means the look rotation never receives a zero vector and I need no tolerance constant.

Copying lossyScale by component would still be wrong for the tipped parent, because the axes are swapped. I therefore measure the stretch: I take each axis of the circle in the parent's space through its local rotation, pass it through TransformVector and use the length. This must happen after the rotation is set, since it reads localRotation. With the parent turned -90 degrees about X and scaled (1, 1, 2), the present lines give a local scale of (3, 1, 1.5), and the circle is only half as deep as it should be. The new lines measure (1, 2, 1) and give (3, 0.5, 3), which is 3 by 3 on the ground.

For the first example the new rotation matches the parent's, the measured stretch is (2, 1, 1) and the local scale is again (1.5, 1, 3). This time the 1.5 lies along the axis that doubles it, so both ground axes come out at 3. An unrotated parent still yields an identity rotation and the same scale as now, and a circle without a parent keeps identity and a stretch of one.

A measured length is never negative, so mirrored parents give the same sizes they get today and DivideScale no longer needs the absolute value. Its threshold of 0.0001 stays, so a collapsed axis still produces 0 rather than a huge scale. I update its summary because the remark about mirroring stops being true there.

One case remains inexact: a parent leaning at an oblique angle with uneven scale. Some shear is unavoidable there with a single transform, and I say so in the code comment rather than hide it. Detaching the circle from its parent would avoid this, but it would change the hierarchy, which is too much for a sizing fault. The scene setup assigns lightArea by name when it adds this component, so the field itself stays as it is. The visible side effect is that the circle now turns with its parent, which should not matter for a round, radially fading mark, though its material is worth a look.

A test should use the circle's world matrix and check that the X and Z columns are perpendicular, level and both of length radius × 0.2. The useful parents are yaw 0, 45 and 90 with scale (2, 1, 1), the -90 degree tilt with scale (1, 1, 2), a mirrored parent and no parent at all. A parent with a zero axis should give a local scale of 0 on the matching axis.

@@ -3,7 +3,8 @@
  * flag, fire stage and effective light radius. Refresh runs on enable and in every LateUpdate, and
  * because of ExecuteAlways it also runs in the editor, so changes show without entering play mode.
  * The fire stage becomes a ratio to referenceFireStage that scales flame size and light intensity,
- * while the radius sets the circle size and the cone angles.
+ * while the radius sets the circle size and the cone angles. The circle lies flat and shares its
+ * parent's heading, so a rotated and unevenly scaled parent does not stretch it into an ellipse.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
         [SerializeField, Tooltip("Только горящая часть визуала. Поленья и модель остаются после уничтожения.")]
         private GameObject flameVisual;
         [SerializeField] private Light areaLight;
-        [SerializeField, Tooltip("Круг на земле. Его размер берётся из Light Radius костра.")]
+        [SerializeField, Tooltip("Круг на земле. Его размер берётся из Light Radius костра, а направление по горизонтали — от родителя.")]
         private Transform lightArea;
         [SerializeField, Min(0.1f), Tooltip("Высота источника света над костром в мировых метрах.")] private float lightHeight = 48f;
         [SerializeField, Min(0f), Tooltip("Яркость у основания костра при опорной ступени огня. Сохраняется при изменении высоты источника.")]
@@ -79,15 +80,17 @@
                         Mathf.Sqrt(stageRatio)));
             if (lightArea != null)
             {
-                lightArea.SetPositionAndRotation(firePosition + Vector3.up * areaGroundOffset, Quaternion.identity);
-                // Dividing by the parent's lossy scale ties the circle's world size to the radius
-                // alone: radius 15 gives a local XZ scale of 3 under an unscaled parent. A
-                // near-zero parent axis yields 0 through DivideScale.
-                var parentScale = lightArea.parent != null ? lightArea.parent.lossyScale : Vector3.one;
+                lightArea.SetPositionAndRotation(firePosition + Vector3.up * areaGroundOffset,
+                    GetFlatRotation(lightArea.parent));
+                // Dividing by the parent's stretch along the circle's own axes ties its world size
+                // to the radius alone: radius 15 gives a local XZ scale of 3 under an unscaled
+                // parent. The stretch depends on the rotation set above, so it is measured after
+                // it. A near-zero stretch yields 0 through DivideScale.
+                var parentStretch = MeasureParentStretch(lightArea);
                 lightArea.localScale = new Vector3(
-                    DivideScale(radius * 0.2f, parentScale.x),
-                    DivideScale(1f, parentScale.y),
-                    DivideScale(radius * 0.2f, parentScale.z));
+                    DivideScale(radius * 0.2f, parentStretch.x),
+                    DivideScale(1f, parentStretch.y),
+                    DivideScale(radius * 0.2f, parentStretch.z));
                 if (lightArea.gameObject.activeSelf != burning) lightArea.gameObject.SetActive(burning);
                 if (areaRenderer == null || areaRenderer.transform != lightArea)
                     areaRenderer = lightArea.GetComponent<Renderer>();
@@ -131,10 +134,39 @@
         }
 
         /// <summary>
-        /// Returns 0 instead of dividing by a zero or near-zero scale; the absolute value ignores
-        /// mirroring.
+        /// Returns a level rotation with the parent's heading. Axes shared with the parent keep an
+        /// uneven parent scale from shearing the circle; only an obliquely tilted parent still can.
         /// </summary>
-        private static float DivideScale(float value, float scale)
-            => Mathf.Abs(scale) > 0.0001f ? value / Mathf.Abs(scale) : 0f;
+        private static Quaternion GetFlatRotation(Transform parent)
+        {
+            if (parent == null) return Quaternion.identity;
+            // Forward and up are perpendicular, so they are never both vertical and the longer
+            // projection always gives a usable heading.
+            var heading = Vector3.ProjectOnPlane(parent.forward, Vector3.up);
+            var upHeading = Vector3.ProjectOnPlane(parent.up, Vector3.up);
+            if (upHeading.sqrMagnitude > heading.sqrMagnitude) heading = upHeading;
+            return Quaternion.LookRotation(heading, Vector3.up);
+        }
+
+        /// <summary>
+        /// Returns how many times the parent hierarchy lengthens each local axis of the child at
+        /// its current rotation. The values are lengths, so mirroring does not affect them.
+        /// </summary>
+        private static Vector3 MeasureParentStretch(Transform child)
+        {
+            var parent = child.parent;
+            if (parent == null) return Vector3.one;
+            var rotation = child.localRotation;
+            return new Vector3(
+                parent.TransformVector(rotation * Vector3.right).magnitude,
+                parent.TransformVector(rotation * Vector3.up).magnitude,
+                parent.TransformVector(rotation * Vector3.forward).magnitude);
+        }
+
+        /// <summary>
+        /// Returns 0 instead of dividing by a zero or near-zero stretch, which is never negative.
+        /// </summary>
+        private static float DivideScale(float value, float stretch)
+            => stretch > 0.0001f ? value / stretch : 0f;
     }
 }
